The story tests claim to compare logged sounds in the exact order they were made, but the checks do not fully do that. Later checks in the animation-event test pick out fixed positions of the log. They would miss a repeated wardrobe sound or an extra sound after the fall. The ending test only asks whether breath and hit appear anywhere, so their order and count go unchecked. I want each check to assert exactly which sounds were logged since the previous check, in order, without counting log positions by hand.

The animation-event test clears `Engine.Log` after taking the window and compares the whole log with a one-element array for the break sound. That is a true exact-order check. The later sounds are checked differently. After a second clear and the five `WindowExit` calls it compares the whole log with four sounds. It then waits 0.1 seconds and asserts only `Engine.Log[4]`. After another 1.7 seconds it asserts `Engine.Log.GetRange(5, 2)`. The indices 4 and 5 are worked out by hand from the counts before them. Neither check looks at anything past the slots it names.

Take a log of carEnter, carClose, screw, ropeslide, wardrobeSlide, wardrobeSlide after the 0.1-second wait. The check on index 4 passes even though a second wardrobe sound came too early. After the 1.7-second wait, a log of seven expected entries followed by an eighth stray sound also passes, because `GetRange(5, 2)` stops at index 6. The header promises a comparison "in the exact order they were made", and these two checks fall short of it.

The ending test is weaker still. It calls `OpenCAMERA`, `BreathSong` and `KickSong`, then asserts `Said("sound: breath") && Said("sound: hit")`. That checks presence only. A hit before the breath passes, and so does either sound played twice.

The fix I want is a cursor into the log. The test class gets a private field recording how far the log has been checked. A `ResetSounds` helper clears `Engine.Log` and puts the cursor back to zero. An `ExpectSounds` helper takes bare sound names and prefixes each with "sound: ". It asserts that the slice from the cursor to the end of the log equals those names exactly, then moves the cursor to the end. Calling it with no names asserts that nothing new was logged. The slice uses `GetRange(checkedUpTo, Count - checkedUpTo)`. `Assert.Equal` between a string array and that list is already done in this file against `Engine.Log`, so it compares element by element. The names are built with `Select` and `ToArray`, which needs `using System.Linq;` at the top.

I considered keeping `Engine.Log.Clear()` before each check and comparing the whole log every time. That would mean clearing between the 0.1 and 1.7-second waits. It works, but it mixes two operations at each step and makes it easy to forget one. It also leaves the first comparison in each block in a different form from the rest. A single cursor means no hand-counted indices, and every check has the same shape. Keeping the "sound: " prefix inside the helper removes the repeated literal but does not change what is compared, because the full strings still match entry for entry.

Each test method runs on a fresh instance of the class, so the field starts at zero per test. `Engine.Log` itself is probably shared, so a test must call `ResetSounds` before its first `ExpectSounds`. Every place that cleared the log now goes through the helper, which keeps the cursor from running past the end of the log. If the log were cleared some other way, `GetRange` would throw on a cursor larger than `Count`. The helper's comment says clearing goes only through it.

In the animation-event test, the first clear and the windowBreak comparison become `ResetSounds` and `ExpectSounds("windowBreak")`. This is the same check in another form, since the cursor is zero and the slice is the whole log. The four-sound comparison likewise stays exact. The index-4 check becomes `ExpectSounds("wardrobeSlide")`, which requires exactly one new entry. The `GetRange(5, 2)` check becomes `ExpectSounds("wardrobeSlide", "fall")`, which requires exactly those two and nothing after them. Both are stricter than before, and neither drops anything they asserted. With the double wardrobeSlide log above, the old check passes and the new one fails on a two-element slice where one was expected. The comment over that block changes to say "exactly" where the checks became exact.

In the ending test I split the first `Do` so the log is reset right after `OpenCAMERA`, before the two songs. I do this rather than after `Open`, because I do not know whether opening the camera plays a sound of its own. Requiring silence there would add an assumption the test has no grounds for. The command order is unchanged, because the same four commands still run in sequence and the wait still follows the songs. The `Said` assertion stays as it was. It still holds, since both sounds are logged after the reset. `ExpectSounds("breath", "hit")` then pins their order and the count of one each. If the hit were logged first, `Said` would pass and the new check would fail.

The header comment is rewritten to say that sounds are compared against what was logged since the previous check, which is now what every check does. The existing test methods keep their names. Nothing outside this class calls into it, and the helpers are private, so no caller is affected. All the scene actions, waits and non-sound assertions stay exactly as they are.

What these tests now pin down is the following. In the window sequence no sound is duplicated or added between the four immediate sounds, the single wardrobe sound and the final pair. In the ending the breath comes before the hit, each exactly once. The surrounding checks on objects, animators and the `SceneLoader` remain unchanged.

@@ -2,14 +2,36 @@
  * Checks the story scenes: Ellie waking, following the player and boarding the car in Game, the
  * animation-event methods on the window, car and drawer objects, and the FinalScene ending. Each
  * test opens its own scene, moves the player with go commands and drives methods through call
- * commands. It then compares the logged sounds in the exact order they were made.
+ * commands. It then compares the sounds logged since its previous check, in the exact order they
+ * were made, so no sound can slip in unnoticed between two checks.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 public class StoryTests : Player
 {
+    // Position in Engine.Log up to which the logged sounds have already been checked.
+    private int checkedUpTo;
+
+    // Clears the log and starts checking sounds from its beginning again. Tests clear the log
+    // only through this, so the checked position never runs past the end of the log.
+    private void ResetSounds()
+    {
+        Engine.Log.Clear();
+        checkedUpTo = 0;
+    }
+
+    // Asserts that exactly the given sounds, in this order, were logged since the last reset or
+    // check, and marks them as checked. With no names it asserts that nothing new was logged.
+    private void ExpectSounds(params string[] names)
+    {
+        string[] expected = names.Select(name => "sound: " + name).ToArray();
+        Assert.Equal(expected, Engine.Log.GetRange(checkedUpTo, Engine.Log.Count - checkedUpTo));
+        checkedUpTo = Engine.Log.Count;
+    }
+
     [Fact]
     public void EllieWakesFollowsAndGetsIntoTheCar()
     {
@@ -46,24 +68,25 @@
     {
         Open("Game");
         Do("wait 0.5", "go Window", "press take");
-        Engine.Log.Clear();
+        ResetSounds();
         // The two calls log a single break sound, and the broken window appears.
         Do("call WindowEnter BreakWindowSFX", "call WindowEnter BreakWindow");
-        Assert.Equal(new[] { "sound: windowBreak" }, Engine.Log);
+        ExpectSounds("windowBreak");
         Assert.NotNull(Obj("BrokenWindow"));
         // BreakWindow is called again on the exit side, but BrokenWindowOut must stay absent, so
         // only one window breaks.
         Do("call WindowEnter PlayerMotorON", "go WindowOut", "press take", "call WindowExit BreakWindowSFX", "call WindowExit BreakWindow");
         Assert.Null(Obj("BrokenWindowOut"));
-        Engine.Log.Clear();
-        // Four sounds are logged at once. The wardrobe sound follows within the next 0.1 seconds,
-        // then a second wardrobe sound and a fall sound within 1.7 seconds, in that order.
+        ResetSounds();
+        // Four sounds are logged at once. Exactly one wardrobe sound follows within the next 0.1
+        // seconds, then exactly a second wardrobe sound and a fall sound within 1.7 seconds, in
+        // that order.
         Do("call WindowExit CarEnterSFX", "call WindowExit CarExitSFX", "call WindowExit ScrewSFX", "call WindowExit WardrobeSlie", "call WindowExit SlideSFX", "wait 0.26");
-        Assert.Equal(new[] { "sound: carEnter", "sound: carClose", "sound: screw", "sound: ropeslide" }, Engine.Log);
+        ExpectSounds("carEnter", "carClose", "screw", "ropeslide");
         Do("wait 0.1");
-        Assert.Equal("sound: wardrobeSlide", Engine.Log[4]);
+        ExpectSounds("wardrobeSlide");
         Do("wait 1.7");
-        Assert.Equal(new[] { "sound: wardrobeSlide", "sound: fall" }, Engine.Log.GetRange(5, 2));
+        ExpectSounds("wardrobeSlide", "fall");
 
         Assert.False(Obj("CarRightDoor").GetComponent<Animator>().enabled);
         // OPENRIGHTDOOR turns the car door's animator on, while CLOSE_ANIMATION leaves
@@ -79,9 +102,13 @@
         Open("FinalScene");
         // The ending opens without the other door and without either background sound.
         Assert.True(Obj("otherDoor") == null && Obj("bgSound1") == null && Obj("bgSound2") == null);
-        Do("call GameEndScene OpenCAMERA", "call GameEndScene BreathSong", "call GameEndScene KickSong", "wait 0.1");
+        Do("call GameEndScene OpenCAMERA");
+        ResetSounds();
+        Do("call GameEndScene BreathSong", "call GameEndScene KickSong", "wait 0.1");
         Assert.NotNull(Obj("CameraOpen"));
+        // The breath comes before the hit, and each is logged exactly once.
         Assert.True(Said("sound: breath") && Said("sound: hit"));
+        ExpectSounds("breath", "hit");
         // The ending's LoadScene must leave a SceneLoader in the scene.
         Do("call GameEndScene LoadScene");
         Assert.NotNull(Find<SceneLoader>());
